Start-up makes exactly one sign-in request when the app holds no access token. If that one request yields no token, for example because of a brief network hiccup on first launch, start-up finishes as if nothing went wrong. The app then runs the whole session without a token, and the view has no way to tell. Start-up should retry sign-in a few times with a short pause between attempts. A response without a token should count as a failure. Callers awaiting start-up should learn whether the app ends up holding an access token.

Today `InitViewModel` sets `Loading`, cleans update info and checks the database. Then, only if `Helpers.Settings.AccessToken` is empty, it sends a single `HandleSignInRequest`. When `result.ResponseObject?.Data` is non-null, it stores `Token`, `Login` and `IdUser` into settings. Either way it goes on to `BaseStartSettingsStore.CriticalUpdate()` and clears `Loading`. The method returns a plain `Task`, so a failed sign-in leaves no trace. The caller cannot tell a signed-in start from a failed one.

The weakness sits in the sign-in branch. A single null response, which is exactly what a transient failure produces through the `?.` chain, leaves the token empty until the next launch. On top of that, a non-null `Data` whose `Token` is empty gets written into settings as though it were a success. That overwrites `LoginUser` and `IdUser` with whatever came back and still leaves the app without a token.

I will move the sign-in into a private helper that tries up to a fixed number of times. The helper builds the `SignInRequestData` once, since device info and referrer info do not change between attempts, and sends it repeatedly. After a failed attempt it waits a fixed delay, except after the last one. It stores the settings only when `Data` is non-null and `Token` is non-empty, and returns on the first such response. Two private constants hold the attempt count and the delay: three attempts and 2000 milliseconds. That is short enough that a first launch is not held up for long, and long enough to ride out a brief drop.

The method also gets a result. I considered adding a bindable flag on the view model, but I would have to rely on how `CommonViewModel` raises property changes, and I should not assume that. Returning `Task<bool>` from `InitViewModel` is the smaller, self-contained signal. The value is simply whether `Helpers.Settings.AccessToken` is non-empty after start-up, so it is also true when a token was already kept from an earlier launch. Existing callers that only `await start.InitViewModel();` keep compiling and behave the same, because the awaited value is just discarded. The method is not virtual, so no override breaks. I keep the order intact: `CriticalUpdate` still runs after sign-in whether or not it succeeded, and `Loading` is still cleared at the same point.

Here is an example where the first sign-in response has null `Data` and the second carries token "abc". Today one request is made, nothing is stored, and start-up completes with an empty token. With the new code the second attempt stores "abc" along with its login and id, after a 2000 ms pause, and `InitViewModel` yields true.

When all three attempts fail, three requests go out and two delays of 2000 ms add about four seconds. Nothing is stored, `CriticalUpdate` still runs, and the result is false. When a token is already present, no request is made at all, just as today, and the result is true.

The delay matters for edge cases and for tests. Any test whose request service yields no token now waits through the pauses, so such tests probably want a stubbed service that succeeds, or they should accept the extra seconds. Exceptions thrown by `HandleSignInRequest` are not caught today and still propagate unchanged. The retries react only to a missing token, not to thrown errors. `SendQueryToServer` and `ShowHome` are untouched. The doc comment on `InitViewModel` needs updating, because "signs in once" would become false. It should mention the retries and what the returned value means.

A test should pin down four things: that a kept token skips sign-in and yields true; that a service returning no token on the first attempt and a token on the second ends with that token stored and true returned; that a response whose `Token` is empty is not written into settings; and that exhausting all attempts yields false with the settings left empty.

@@ -17,37 +17,61 @@
     /// </summary>
     public class StartViewModel : CommonViewModel
     {
+        private const int SignInAttempts = 3;
+        private const int SignInRetryDelayMs = 2000;
+
         public StartViewModel(IMvxNavigationService navigationService) : base(navigationService)
         {
         }
 
         /// <summary>
-        /// Signs in once (the token is kept), then asks whether settings or sites must be fetched
-        /// again before their valid till.
+        /// Signs in when no token is kept yet (the token is kept), retrying a few times when the
+        /// backend gives no token, then asks whether settings or sites must be fetched again before
+        /// their valid till. Returns whether the app holds an access token afterwards.
         /// </summary>
-        public async Task InitViewModel()
+        public async Task<bool> InitViewModel()
         {
             Loading = true;
             Utils.CleanUpdateInfo();
             await CheckDatabase();
             if (string.IsNullOrEmpty(Helpers.Settings.AccessToken))
             {
-                var result = await HandleRequestService.Instance.HandleSignInRequest(new SignInRequestData
-                {
-                    DeviceInfo = SafeServiceContainer.Resolve<IDeviceHelper>().GetDeviceInfo(),
-                    ReferrerInfo = Helpers.Settings.ReferrerInfo
-                });
+                await SignInWithRetries();
+            }
+
+            await BaseStartSettingsStore.CriticalUpdate();
+            Loading = false;
+            return !string.IsNullOrEmpty(Helpers.Settings.AccessToken);
+        }
+
+        /// <summary>
+        /// Asks the backend for a token up to <see cref="SignInAttempts"/> times, waiting
+        /// <see cref="SignInRetryDelayMs"/> between attempts, and keeps the first token it gets.
+        /// </summary>
+        private async Task SignInWithRetries()
+        {
+            var request = new SignInRequestData
+            {
+                DeviceInfo = SafeServiceContainer.Resolve<IDeviceHelper>().GetDeviceInfo(),
+                ReferrerInfo = Helpers.Settings.ReferrerInfo
+            };
+            for (var attempt = 1; attempt <= SignInAttempts; attempt++)
+            {
+                var result = await HandleRequestService.Instance.HandleSignInRequest(request);
                 var signIn = result.ResponseObject?.Data;
-                if (signIn != null)
+                if (signIn != null && !string.IsNullOrEmpty(signIn.Token))
                 {
                     Helpers.Settings.AccessToken = signIn.Token;
                     Helpers.Settings.LoginUser = signIn.Login;
                     Helpers.Settings.IdUser = signIn.IdUser;
+                    return;
+                }
+
+                if (attempt < SignInAttempts)
+                {
+                    await Task.Delay(SignInRetryDelayMs);
                 }
             }
-
-            await BaseStartSettingsStore.CriticalUpdate();
-            Loading = false;
         }
 
         public void ShowHome()
